The line graph can draw only its data. A caller who wants to show a target, an average or a pass mark has no way to put a level marker on the plot, and working out its height outside means repeating the graph's own value scaling. Callers should be able to add a flat line across the full plotting area at a chosen value, with its own thickness and colour, placed behind the data lines. A value outside the graph's range should draw nothing and tell the caller so. Existing graphs must look the same, and destroying the graph must remove these lines too.

The graph turns each data value into a screen position and draws points and joining lines from those positions. Everything that knows how a value becomes a height is private, so a caller who wants a level at, say, a target score has to copy the scaling, the rounding and the flipped y axis. Such a copy can drift from the graph without anyone noticing, and its sprites would need their own clean-up. The graph already holds the area, the range and the line asset, so it is the right owner for this.

Passing a fake two-value list to CreateFromPoints is the workaround the present code suggests, and it does not serve. It would add point sprites at both ends, and the line would come out in m_fLineThickness and m_vColor at the same depth as the data, because CreateLine reads those fixed values directly. A reference line that looks exactly like the data is not much of a reference. So I want a separate public method, AddReferenceLine, that takes the value, a thickness and a colour.

The sprite work in CreateLine is otherwise just what I need: it measures the distance between two ends, centres the sprite on the midpoint and scales it. Copying that for a second kind of line would be wasteful. I prefer to move the body into CreateLineSprite, which receives thickness, colour and sorting depth and returns the sprite. CreateLine then becomes a call that passes m_fLineThickness, m_vColor and m_iMinimumSortingDepth + 1 and stores the result in m_lst_pSprites_Lines, which is what it uses today, so data lines keep their look.

The height needs a similar split. The present conversion takes a Vector2 whose x is a data index, and it divides the area width by m_iNumDataPoints - 1. A level has no index, and with a single data point that divisor is zero. I could pass a dummy x and discard half of the answer, but it is clearer to give the y part its own method, GetScreenYFromValue, and let GetScreenPosFromValue call it. The arithmetic stays as it is, so points and levels share one formula and cannot disagree.

Take an area 200 wide and 100 high with a range of 0 to 10. Under the present lines a data value of 5 gives a lerp of 0.5 and a y of 50, and it still does after the split. There is no present call for a level at 7.5. With the new method the lerp is 0.75, y is 100 - 75 = 25, and the line runs from (0,25) to (200,25). Its sprite is 200 long, centred on (100,25), whatever the number of data points.

Values outside the range need a decision. The conversion clamps, so a data value of 12 in that same graph lands at y 0, exactly where 10 lands. For a data series that is tolerable, but a target line at 12 drawn on the 10 level would state something false. I therefore have AddReferenceLine return false and draw nothing there, and return true when it has drawn. The two limits themselves are valid: 10 gives y 0 and 0 gives y 100. The line is centred on that edge, so half of its thickness extends past the area.

A range whose maximum equals its minimum is refused as well. With both at 4, a level of 4 would pass the two limit checks and then compute zero divided by zero, which has no usable position. A graph whose maximum is exactly 0 has an older quirk: the lerp stays 0 and every value sits at the full area height. A level on such a graph lands there too, in line with its data. Correcting that would move existing graphs, so I leave it alone.

For depth I use m_iMinimumSortingDepth, one below the data lines, so the data should pass in front of the level. Going one lower would put it behind the points as well, but it would break the minimum the caller asked for and might hide the line behind a background. The price is that points and levels share a depth, so their order where they meet is not fixed. The field's comment has to mention the new user of that depth.

The new sprites go in a list of their own, which Destroy releases next to the other two and before the parent object. Keeping them apart from the data lines means m_lst_pSprites_Lines still holds only segments between neighbouring values. The comment at the top of the file speaks of two sprite lists, so it needs updating, and it should say that the new method also relies on SetDimensions.

A test should pin the 7.5 example for position and length, both limits returning true, 12 and -1 returning false with no sprite created, and an equal-limits range returning false. It should also check that data positions, thickness, colour and depth are the same with and without a level, and that Destroy leaves no level sprite behind.

@@ -3,8 +3,9 @@
  * area, value range, point count, thickness and line colour. CreateFromPoints must come after it,
  * because every position it computes is read from those fields. Each data value goes through
  * GetScreenPosFromValue; CreatePoint then adds a point sprite, and CreateLine adds a sprite
- * joining it to the next value. The two sprite lists hold everything created, and Destroy releases
- * them together with the parent object.
+ * joining it to the next value. AddReferenceLine draws a flat line across the area at one value and
+ * also relies on SetDimensions. The three sprite lists hold everything created, and Destroy
+ * releases them together with the parent object.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,10 @@
 
 	private List<tk2dSprite> m_lst_pSprites_Points = new List<tk2dSprite>();
 	private List<tk2dSprite> m_lst_pSprites_Lines = new List<tk2dSprite>();
+	private List<tk2dSprite> m_lst_pSprites_ReferenceLines = new List<tk2dSprite>();
 
 	/// <summary>
-	/// Points are drawn at this depth and lines at one above it.
+	/// Points and reference lines are drawn at this depth and data lines at one above it.
 	/// </summary>
 	private int m_iMinimumSortingDepth = -1;
 
@@ -75,6 +77,7 @@
 		// to.
 		MTLTK2D.SafeDestroyAndClear(m_lst_pSprites_Points);
 		MTLTK2D.SafeDestroyAndClear(m_lst_pSprites_Lines);
+		MTLTK2D.SafeDestroyAndClear(m_lst_pSprites_ReferenceLines);
 		MTLTK2D.SafeDestroy(ref m_pGameObject_Parent);
 	}
 	#endregion // IDestroyable Methods
@@ -125,6 +128,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws a horizontal line across the full width of the area at the given value, one depth
+	/// below the data lines. Like CreateFromPoints, it must come after SetDimensions.
+	/// </summary>
+	/// <returns>False, with nothing drawn, when the value lies outside the value range.</returns>
+	public bool AddReferenceLine(float fValue, float fThickness, Color vColor)
+	{
+		// Data values outside the range are clamped to an edge of the area. A reference line drawn
+		// there would mark the wrong value, so it is left out instead. A range without any span
+		// has no position to offer either.
+		if (m_fMaxValue <= m_fMinValue || fValue < m_fMinValue || fValue > m_fMaxValue)
+		{
+			return false;
+		}
+
+		float fScreenY = GetScreenYFromValue(fValue);
+		Vector2 vScreenPosBegin = new Vector2(0, fScreenY);
+		Vector2 vScreenPosEnd = new Vector2(m_vSize_Area.x, fScreenY);
+
+		m_lst_pSprites_ReferenceLines.Add(CreateLineSprite(vScreenPosBegin, vScreenPosEnd, fThickness, vColor, m_iMinimumSortingDepth));
+
+		return true;
+	}
+
 	public void Show()
 	{
 		m_pGameObject_Parent.Show();
@@ -152,7 +179,12 @@
 
 	private void CreateLine(Vector2 vScreenPosBegin, Vector2 vScreenPosEnd)
 	{
-		tk2dSprite pSprite_Line = TK2DFactory.Get.CreateSprite(null, m_pAssets.Line, (m_iMinimumSortingDepth + 1), m_pGameObject_Parent.transform);
+		m_lst_pSprites_Lines.Add(CreateLineSprite(vScreenPosBegin, vScreenPosEnd, m_fLineThickness, m_vColor, (m_iMinimumSortingDepth + 1)));
+	}
+
+	private tk2dSprite CreateLineSprite(Vector2 vScreenPosBegin, Vector2 vScreenPosEnd, float fThickness, Color vColor, int iSortingDepth)
+	{
+		tk2dSprite pSprite_Line = TK2DFactory.Get.CreateSprite(null, m_pAssets.Line, iSortingDepth, m_pGameObject_Parent.transform);
 
 		Vector2 v = vScreenPosEnd - vScreenPosBegin;
 		float fDistance = v.magnitude;
@@ -164,10 +196,10 @@
 		// scaled to the segment length by the thickness. For example, (0,0) to (30,40) gives
 		// length 50 at about 53.13 degrees, centred on (15,20).
 		pSprite_Line.SetPositionXY(vScreenPosBegin + (v / 2));
-		pSprite_Line.SetScaleForSize(new Vector2(fDistance, m_fLineThickness));
-		pSprite_Line.SetColor(m_vColor);
-
-		m_lst_pSprites_Lines.Add(pSprite_Line);
+		pSprite_Line.SetScaleForSize(new Vector2(fDistance, fThickness));
+		pSprite_Line.SetColor(vColor);
+
+		return pSprite_Line;
 	}
 
 	private Vector2 GetScreenPosFromValue(Vector2 vValue)
@@ -179,23 +211,27 @@
 		float fDistanceAmongX = m_vSize_Area.x / (m_iNumDataPoints - 1);
 
 		vScreenPos.x = Mathf.Round(fDistanceAmongX * vValue.x);
-
+		vScreenPos.y = GetScreenYFromValue(vValue.y);
+
+		return vScreenPos;
+	}
+
+	private float GetScreenYFromValue(float fValue)
+	{
 		float fLerper = 0;
 
 		if (m_fMaxValue != 0)
 		{
 			// The min is subtracted from the y value before dividing by the span; e.g. y 5, max
 			// 10, min 0 gives 0.5, and the result is clamped to 0..1.
-			fLerper = (vValue.y - m_fMinValue) / (m_fMaxValue - m_fMinValue);
+			fLerper = (fValue - m_fMinValue) / (m_fMaxValue - m_fMinValue);
 			fLerper = RALREVAN.Util.Math.GetClampedValue_0To1(fLerper);
 		}
 
 		// Y is flipped, so the maximum maps to 0 and the minimum to the full area height; with
 		// height 100 and a lerp of 0.5 the point sits at 50. When the max is 0 the lerp stays 0
 		// and every point gets y equal to the area height.
-		vScreenPos.y = m_vSize_Area.y - Mathf.Round(fLerper * m_vSize_Area.y);
-
-		return vScreenPos;
+		return m_vSize_Area.y - Mathf.Round(fLerper * m_vSize_Area.y);
 	}
 	#endregion // Private Methods
 }
